When a melting value has no temperature or no fluorescence, extracting the melting curve puts a 0 in its place. The curve then contains points that were never measured, which distort a chart or anything computed from it. Callers should be able to ask for a curve that leaves out such incomplete values. Existing calls must keep returning exactly what they return today.

ExtractMeltingCurve turns each melting value that passes the query into a DoublePoint. In that loop a null Temperature becomes an X of 0 and a null Fluorescence becomes a Y of 0. The result is a point that looks like any other, and whoever receives the curve has no way to tell a substituted 0 from a measured one. The summary promises a "clean" melting curve, yet the signature only lets a caller choose a step through filterMelting and meltingStepId, and says nothing about gaps in the data.

Two inputs show the effect. A value with Temperature null and Fluorescence 12.5 gives the point (0, 12.5) under the present lines, far away from any plausible melting range. A value with Temperature 65 and Fluorescence null gives (65, 0), a false drop to the axis in the middle of a curve. With the new option switched on, neither value yields a point. With it off, both give the same points as now.

I want this to be opt-in. Dropping incomplete values for everyone would be simpler, but it changes the number of points, and some caller probably lines curves up by index or relies on one point per value; that would have to be checked before changing the default. So the three-argument method keeps its signature and passes false to a four-argument overload that holds the loop. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument form keep working without a rebuild. Filtering the finished points afterwards is not a real alternative either: once the nulls have become 0, a genuine fluorescence reading of 0 would be thrown away together with the missing ones.

The check therefore belongs at the top of the loop, where the nulls are still present. It looks only at Temperature and Fluorescence, since these two give the point its position. A null Time is already tolerated by leaving XTime untouched, and such a value still has a true place on the curve, so it stays in. If every value is incomplete, the option simply contributes no points from the loop. The comment above the assignments says that the point count always equals the number of values that passed the filter, which holds only without the option, so it has to be reworded.

A test should use a graph with one complete value, one without temperature, one without fluorescence and one lacking only its time. The three-argument call should give four points, with zeros where data is missing, and so should the new overload with false. With true it should give two points, the complete one and the one without a time, in their original order. A value whose fluorescence is a real 0 should survive with true as well, which pins down that the test is for null and not for zero.

@@ -258,6 +258,22 @@
         /// <returns>A collection of datapoints found on the factgraph's melting values.</returns>
         public static IEnumerable<Core.DoublePoint> ExtractMeltingCurve(this FactGraph factGraph, bool filterMelting, Guid? meltingStepId)
         {
+            return factGraph.ExtractMeltingCurve(filterMelting, meltingStepId, false);
+        }
+
+        /// <summary>
+        /// Extracts the clean melting curve and optionally leaves out incomplete melting values.
+        /// </summary>
+        /// <param name="factGraph">The fact graph to get the melting curve from.</param>
+        /// <param name="filterMelting">If set to <c>true</c> only values of a specific step are returned.</param>
+        /// <param name="meltingStepId">The id of the melting step if filterMelting is set to true.</param>
+        /// <param name="skipIncomplete">
+        /// If set to <c>true</c> values without a temperature or without a fluorescence are left out.
+        /// If set to <c>false</c> the missing coordinate is returned as 0.
+        /// </param>
+        /// <returns>A collection of datapoints found on the factgraph's melting values.</returns>
+        public static IEnumerable<Core.DoublePoint> ExtractMeltingCurve(this FactGraph factGraph, bool filterMelting, Guid? meltingStepId, bool skipIncomplete)
+        {
             var dataPoints = new List<Core.DoublePoint>();
 
             // Values come back in the collection's own order. They are not sorted by temperature.
@@ -278,9 +294,16 @@
 
             foreach (var mv in query)
             {
+                // A value without temperature or fluorescence has no real position on the curve.
+                // A missing time alone does not make a value incomplete.
+                if (skipIncomplete && (mv.Temperature == null || mv.Fluorescence == null))
+                {
+                    continue;
+                }
+
                 var p = new Core.DoublePoint();
-                // A null temperature or fluorescence becomes 0, so the point is still plotted, at
-                // the axis origin, and is not skipped. The point count always equals the number of
+                // Unless incomplete values are skipped, a null temperature or fluorescence becomes
+                // 0 and the point is still returned. The point count then equals the number of
                 // values that passed the filter.
                 p.X = mv.Temperature != null ? (double)mv.Temperature : 0;
                 p.Y = mv.Fluorescence != null ? (double)mv.Fluorescence : 0;
